Everything the plugin asks of the remote service sits in one interface. A class that only works with comments must depend on scene state, changesets, projects, boards and user access too, and a test double for it must supply all of them. We want each area to have its own narrow contract that a consumer can ask for, with the full contract still satisfying every one. Code that calls the full contract, or implements it with ordinary public methods, must keep compiling. Explicit implementations and reflection may have to look to the narrower contract instead.

ITransport is a single flat interface. It opens with CreateComment and UpdateComment and runs without a break through scene state, changesets, projects, boards, assets, user settings, organizations and permission checks to GetCommunityAuthToken. The only division is the order in which the members are written, and the compiler knows nothing about that.

The cost falls on whoever consumes it. Take a class that posts a comment and reads replies. Its constructor has to ask for ITransport, so its signature says that it might delete a project or stream a changeset. A hand-written double for it has to carry GetLatestSceneState, CopyBoard and AddUserToProject even though none is ever reached. The dependency says nothing useful, and every new member on the interface breaks that double as well.

The cause is simply that there is no smaller type to name. The signatures are fine, and so are their grouping and overloads, so I leave every signature as it stands. What is missing is a set of types that follow the areas the members already form, with ITransport inheriting all of them.

I settle on eight areas: comments, scene state, changesets, change history, projects, boards, assets and accounts, plus a ninth for access, which covers project users, permission checks and adding a user. ITransport then extends all nine. Because the members mostly stand in the right order already, the existing sequence can be cut at its natural boundaries, and most declarations do not move at all.

Two declarations are in the wrong neighbourhood and have to move. ListBoards stands between ListProjects and DeleteProject, though it belongs with CreateBoard and CopyBoard. SendChangesetsArtifacts comes after AddUserToProject, although it takes a changesetId and belongs with the sending operations. GetAssetRelations could go either way. I leave it beside the scene state reads, since it is keyed by project and asset id just as they are.

The real trap is explicit implementation. In C#, a class that writes a member as ITransport.Something must name the interface that declares it, and an inherited member does not count. ServerTransport has a public CreateProject with the same parameters as the interface's, but it returns Almetia.Core.Model.Project instead of DomainProject. Two methods cannot differ by return type alone, so the interface's version there has to be an explicit one. If I moved CreateProject into the project area, that implementation would stop compiling.

So CreateProject stays declared directly on ITransport. I keep CopyProject and CreateRepresentations there as well. The server side has a CopyProject keyed by a long project id with its own result type, and a CreateRepresentations returning RepresentationBulkResponse, so both are probably bridged in the same way. The price is that the project contract covers lookup, listing and deletion but not creation. That is a little uneven, and the comment on ITransport gives the reason so nobody tidies it away by accident. GetCommunityAuthToken also stays, because it fits none of the areas.

Other members may be implemented explicitly too, and that still has to be checked by building. Many of the moved ones, such as CreateComment, GetAssetRelations, GetAsset, CreateBoard and GetChangesetsAsync, are ordinary public methods on the server side, and implicit implementation does not care which interface in the hierarchy declares a member. If another explicit one turns up, the compiler stops at that exact member, and the remedy is to change its qualifier.

I considered two other shapes. One is to leave ITransport untouched and write separate narrow interfaces beside it, with adapters. That means a forwarding method for every operation and two sets of signatures that can drift apart. The other is to give ITransport members default bodies so that doubles become lighter. That needs runtime support which a desktop plugin may not have on every target, and a body that throws only moves the failure to run time. Inheritance costs no run-time code and cannot drift.

Here is what it gives in practice. Suppose a class declares a constructor parameter for comment operations and is handed a variable of type ITransport. Under the present declarations the only type that parameter can have is ITransport itself. With the new ones it can be ICommentTransport, and the ITransport variable converts to it implicitly, with no cast. Inside the class, CreateComment resolves, while DeleteProject is a compile error, which is the point.

For a caller that keeps ITransport, consider CreateAndSendChangesetBulk(changes, project, cancellationToken). Today it binds to the overload with three parameters on ITransport. Afterwards lookup goes through the inherited interfaces, finds both overloads together in IChangesetTransport, and picks the same one. I make sure that no overload set is split between ITransport and an area, because C# prefers applicable methods on the more derived interface, and a split could change which overload wins. The three GetProject overloads stay together for the same reason.

Two effects are visible at the edges. Reflection such as typeof(ITransport).GetMethod("CreateComment") finds the method now but returns null once it is inherited, because GetMethod on an interface type does not search base interfaces. Any assembly built against the old shape should also be rebuilt. Dependency injection is separate: a container that registers only ITransport will not hand out ICommentTransport until someone registers it, and that belongs with the first consumer that asks for the narrow type.

Some comments need attention so that none becomes false or loses its context. The note on DeleteProject says "Unlike most writes here", but once it stands in an interface with no other writes, "here" means nothing, so it should speak of transport writes in general. The remarks about an overload "above" still hold, since those overloads keep their order. The header gains a short paragraph that describes the division and tells a consumer which type to request.

A test should pin the shape, since there is no behaviour to exercise. It should check that ITransport is assignable to each area interface, and that CreateProject, CopyProject and CreateRepresentations are declared on ITransport itself, so that a later tidy-up cannot break explicit implementations unnoticed. A small double that implements only ICommentTransport is also worth having, because it compiles only while that contract holds nothing but comment operations.

@@ -5,6 +5,9 @@
  * Every member accepts a CancellationToken, so a caller can abandon any request. Several
  * operations come as overloads that differ in how the target is named (name, id or project) or in
  * how a changeset is supplied.
+ *
+ * The operations are divided by area into narrow interfaces, and ITransport combines them all. A
+ * consumer that works in one area should ask for that area's interface; any ITransport satisfies it.
  */
 using Almetia.Core.Serialization.Json.Model;
 using Zalsavex.Api.V1;
@@ -17,7 +20,10 @@
 
 namespace Zalsavex.Plugin.Core.Transport
 {
-    public interface ITransport
+    /// <summary>
+    /// Writes comments and reads them back, alone or with their relations.
+    /// </summary>
+    public interface ICommentTransport
     {
         /// <summary>
         /// boardId is nullable in both create and update, so a comment need not be tied to a board;
@@ -36,6 +42,13 @@
         /// project and asset Guid.
         /// </summary>
         Task<CommentsWithRelations> GetCommentsWithRelations(DomainProject project, System.Guid assetGuid, IEnumerable<System.Guid> commentUuids = null, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Reads the relations and the current objects of assets.
+    /// </summary>
+    public interface ISceneStateTransport
+    {
         Task<DomainAssetRelations> GetAssetRelations(DomainProject project, System.Guid assetId, CancellationToken cancellationToken);
         /// <summary>
         /// The two flags choose whether object properties and external properties are fetched
@@ -54,6 +67,13 @@
         /// Returns the latest state as a dictionary from Guid to dynamic asset.
         /// </summary>
         Task<Dictionary<System.Guid, DomainThreeDModelDynamicAsset>> GetLatestSceneState(DomainProject project, System.Guid assetId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends changes to the server, singly, in bulk or as a stream, and attaches their artifacts.
+    /// </summary>
+    public interface IChangesetTransport
+    {
         /// <summary>
         /// Builds a changeset from loose changes for one asset, with an optional board.
         /// </summary>
@@ -83,6 +103,17 @@
         Task<int> SendChangesetStream(IEnumerable<(DomainObject Object, bool CountsAsDesignAppObject)> objects, DomainProject project, System.Guid modelAssetId, IEnumerable<DomainThreeDModelDynamicAsset> modelAssets, System.Action<int> onBatchSent, int maxKnownVersion, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Attaches artifacts to the changeset identified by changesetId.
+        /// </summary>
+        Task SendChangesetsArtifacts(IEnumerable<DomainArtifact> artifacts, System.Guid changesetId, DomainProject project, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads what has already been sent: model changes by version and changeset metadata.
+    /// </summary>
+    public interface IChangeHistoryTransport
+    {
+        /// <summary>
         /// fromVersion is required while toVersion is nullable, so the upper bound may be omitted.
         /// </summary>
         Task<IReadOnlyList<DomainObject>> GetModelChanges(DomainProject project, System.Guid modelAssetId, int fromVersion, int? toVersion, CancellationToken cancellationToken);
@@ -91,7 +122,13 @@
         /// Lists changeset metadata by long project id; lastChangesetId is nullable.
         /// </summary>
         Task<IReadOnlyList<ChangesetMetadata>> GetChangesetsAsync(long projectId, System.Guid? lastChangesetId, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Finds, lists and deletes projects. Creating and copying them is declared on ITransport.
+    /// </summary>
+    public interface IProjectTransport
+    {
         /// <summary>
         /// Three overloads resolve a project by name, by numeric id, or from an existing
         /// DomainProject.
@@ -100,24 +137,30 @@
         Task<DomainProject> GetProject(long projectId, CancellationToken cancellationToken);
         Task<DomainProject> GetProject(DomainProject project, CancellationToken cancellationToken);
         Task<IEnumerable<DomainProject>> ListProjects(CancellationToken cancellationToken);
+        /// <summary>
+        /// Unlike most transport writes, deletion reports its outcome as a bool.
+        /// </summary>
+        Task<bool> DeleteProject(DomainProject project, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists, creates and copies the boards of a project.
+    /// </summary>
+    public interface IBoardTransport
+    {
         Task<IEnumerable<DomainBoard>> ListBoards(DomainProject project, CancellationToken cancellationToken);
-        /// <summary>
-        /// Unlike most writes here, deletion reports its outcome as a bool.
-        /// </summary>
-        Task<bool> DeleteProject(DomainProject project, CancellationToken cancellationToken);
-        /// <summary>
-        /// Organization and default board are both optional when creating a project.
-        /// </summary>
-        Task<DomainProject> CreateProject(string projectName, System.Guid? organizationId, System.Guid? defaultBoardId, CancellationToken cancellationToken);
-        /// <summary>
-        /// Copy target organization and source changeset are both optional.
-        /// </summary>
-        Task<DomainProject> CopyProject(DomainProject project, string projectName, System.Guid? targetOrganizationId, System.Guid? changesetId, CancellationToken cancellationToken);
         Task<DomainBoard> CreateBoard(string boardName, DomainProject project, CancellationToken cancellationToken);
         /// <summary>
         /// Uses a long project id and a board Guid rather than DomainProject objects.
         /// </summary>
         Task<DomainBoard> CopyBoard(long projectId, System.Guid boardId, string copyName, System.Guid? changesetId, System.Threading.CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the assets of a project and resolves resource keys to signed URLs.
+    /// </summary>
+    public interface IAssetTransport
+    {
         Task<IEnumerable<DomainStaticAsset>> GetStaticAssets(DomainProject project, CancellationToken cancellationToken);
         /// <summary>
         /// excludedFields follows the token and defaults to null, as it does in GetAssets.
@@ -130,17 +173,26 @@
         /// Exchanges a resource key for a signed URL string.
         /// </summary>
         Task<string> GetSignedResourceUrl(string resourceKey, CancellationToken cancellationToken);
-        /// <summary>
-        /// Requests representations for the given MIME types and returns the bulk-create response
-        /// type from the Almetia REST namespace.
-        /// </summary>
-        Task<Almetia.Core.Serialization.Json.REST.RepresentationBulkCreateResponse> CreateRepresentations(DomainProject project, IEnumerable<DomainMimeType> mimeTypes, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Covers the user, the user's settings, and organizations with their projects and users.
+    /// </summary>
+    public interface IAccountTransport
+    {
         Task SendUserSettings(UserSettings settings, CancellationToken cancellationToken);
         Task<UserSettings> GetUserSettings(CancellationToken cancellationToken);
         Task<DomainUser> GetUser(CancellationToken cancellationToken);
         Task<IEnumerable<DomainOrganization>> GetOrganizations(System.Guid userId, CancellationToken cancellationToken);
         Task<IEnumerable<DomainProject>> GetOrganizationProjects(System.Guid organizationId, bool edit, CancellationToken cancellationToken);
         Task<IEnumerable<DomainUser>> GetOrganizationUsers(System.Guid organizationId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists and adds project users and checks the permissions a user holds.
+    /// </summary>
+    public interface IAccessTransport
+    {
         Task<IEnumerable<DomainUser>> GetProjectUsers(DomainProject project, CancellationToken cancellationToken);
         /// <summary>
         /// Both authorization checks take permission names and return a map from each name to a
@@ -152,10 +204,31 @@
         /// The role is an Enums.ProjectRole value.
         /// </summary>
         Task AddUserToProject(System.Guid userId, DomainProject project, Enums.ProjectRole role, CancellationToken cancellationToken);
-        /// <summary>
-        /// Attaches artifacts to the changeset identified by changesetId.
-        /// </summary>
-        Task SendChangesetsArtifacts(IEnumerable<DomainArtifact> artifacts, System.Guid changesetId, DomainProject project, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The full contract, for implementations and for callers that cross several areas.
+    /// CreateProject, CopyProject and CreateRepresentations are declared here rather than in an
+    /// area interface: an implementation may offer public methods of the same names with its own
+    /// result types, and then has to implement these explicitly as members of ITransport.
+    /// </summary>
+    public interface ITransport : ICommentTransport, ISceneStateTransport, IChangesetTransport,
+        IChangeHistoryTransport, IProjectTransport, IBoardTransport, IAssetTransport,
+        IAccountTransport, IAccessTransport
+    {
+        /// <summary>
+        /// Organization and default board are both optional when creating a project.
+        /// </summary>
+        Task<DomainProject> CreateProject(string projectName, System.Guid? organizationId, System.Guid? defaultBoardId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Copy target organization and source changeset are both optional.
+        /// </summary>
+        Task<DomainProject> CopyProject(DomainProject project, string projectName, System.Guid? targetOrganizationId, System.Guid? changesetId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Requests representations for the given MIME types and returns the bulk-create response
+        /// type from the Almetia REST namespace.
+        /// </summary>
+        Task<Almetia.Core.Serialization.Json.REST.RepresentationBulkCreateResponse> CreateRepresentations(DomainProject project, IEnumerable<DomainMimeType> mimeTypes, CancellationToken cancellationToken);
 
         Task<CommunityAuthResponse> GetCommunityAuthToken(CancellationToken cancellationToken);
     }
